Once a user has moved the map away from the viewport the program gave it, the map model has no way back: the earlier centre, width and altitude are gone. Let a view return the map to the last viewport that was not set by the user, and find out whether there is one. After returning, the map should no longer count as moved by the user.

SetViewport takes a centre, a width and an altitude, selects the level, moves MapCore and keeps only the isUserInteracted flag. The three values that describe the viewport are used once and dropped. So the model can say that the user has taken over the map, but not where the map was before. A view that wants to offer a way back would have to keep its own copy of every viewport the program sets, and each view would have to repeat that.

SetViewport already tells the two cases apart through isUserInteracted, so it is the natural place to remember the viewport. When the flag is false I store the values as the home viewport; when it is true I leave the stored ones alone. I prefer this to reading a state back from MapCore, because the altitude goes to Levels.Select separately from the target given to MoveTo, and a return has to restore both. Keeping the original arguments lets ReturnToHomeViewport simply call SetViewport again, so level, position and flag go through one path.

Take a call with centre 52, 13, width 2000, altitude 0 and false, followed by one with centre 48, 11, width 500, altitude 10 and true. Today the model ends with IsUserInteracted true and nothing left of the first call. With the change it ends in the same place, but HasHomeViewport is true, and ReturnToHomeViewport selects the level for altitude 0, moves to 52, 13 at width 2000 and sets IsUserInteracted to false. If only the second call had been made, HasHomeViewport would be false and returning would do nothing, leaving the flag true.

GeoCoordinate is a mutable class, so holding on to the caller's instance would let a later change to it shift the home viewport silently. I store a new one built from latitude, longitude and altitude. The values are recorded after MoveTo, so a call that throws does not replace a good home viewport. A later program-set viewport replaces the earlier one, which I think is right: the way back should lead to what the program last asked for. Returning stores the same values again, which is harmless, and it can be repeated.

Existing callers of SetViewport keep its signature and get the same level selection, move and flag. TrackingMapViewModel and MapViewportCameoViewModel derive from this class and inherit the new members; whether either wants to offer them in its view is a separate decision. HasHomeViewport is a plain getter without change notification, just as IsUserInteracted is, so a view should query it when needed rather than rely on a binding to refresh. Tests should pin down that a user viewport never overwrites the home one, that the latest program viewport wins, that returning clears IsUserInteracted, that altering the passed coordinate afterwards has no effect, and that returning without a home viewport changes nothing.

@@ -16,6 +16,10 @@
     public class MapViewModel : BindableBase
     {
         private readonly Func<int> getMonitorNumber;
+
+        private GeoCoordinate homeCenter;
+        private double homeCartesianWidth;
+        private double homeAltitude;
 
         public MapViewModel(ITileProvider tileProvider, ISearchProvider searchProvider, MapData mapData, PreviewServices previewServices, Func<int> getMonitorNumber)
         {
@@ -54,13 +58,36 @@
 
         /// <summary>
         /// Moves the map to the centre and width at the level of the altitude. A viewport set by the user counts as
-        /// interaction (it is kept when the map is laid out again).
+        /// interaction (it is kept when the map is laid out again). Any other viewport becomes the home viewport.
         /// </summary>
         public void SetViewport(GeoCoordinate center, double cartesianWidth, double altitude, bool isUserInteracted)
         {
             IsUserInteracted = isUserInteracted;
             MapCore.Levels.Select(altitude);
             MapCore.MoveTo(ViewportStateTarget.CreateWithCartesianWidth(center.ToGeoLocation(), cartesianWidth, 0d));
+
+            if (!isUserInteracted)
+            {
+                // A copy, as the caller may change its coordinate later.
+                homeCenter = new GeoCoordinate(center.Latitude, center.Longitude, center.Altitude);
+                homeCartesianWidth = cartesianWidth;
+                homeAltitude = altitude;
+            }
+        }
+
+        /// <summary>Whether a viewport was set other than by the user, so that the map can return to it.</summary>
+        public bool HasHomeViewport => homeCenter != null;
+
+        /// <summary>
+        /// Moves the map back to the last viewport that was not set by the user; the map then no longer counts as
+        /// interacted with. Does nothing without such a viewport.
+        /// </summary>
+        public void ReturnToHomeViewport()
+        {
+            if (HasHomeViewport)
+            {
+                SetViewport(homeCenter, homeCartesianWidth, homeAltitude, false);
+            }
         }
 
         public bool IsUserInteracted { get; private set; }
